Links between a customer and person types have a company column, but callers can't use it here. A new link is always written without a company. Reading or deleting by customer always covers every link that customer has, whichever company it belongs to. Callers who handle customers per company therefore can't record the company, and can't clear one company's links without losing the others.

Let callers optionally give a company when adding, reading or deleting links. Adding should store it; reading and deleting should then touch only that company's links. Calls that give no company must behave exactly as they do today.

The three public methods here know a link only by its customer and person type. Insert names three columns, GCustomerToPersonTypeID, GCustomerID and PersonTypeID, and its own comment says GCompanyID is not set. The SELECT and the DELETE both stop at GCustomerID = @GCustomerID. So the table has a company column that this class never writes and never uses to choose rows. The row mapping probably carries the column into the model already, which is worth checking, but that helps little when links created here never receive a value.

The delete is where the gap hurts most. Suppose a customer has three links: one for company A, one for company B and one with no company. Delete(customer) removes all three, and a caller who only wants to reset company A has no narrower call. With the new argument set to A, the statement ends in AND GCompanyID = @GCompanyID and removes one row, leaving B's link and the one without a company. The same narrowing on SelectByCustomerID returns one model where today it returns three.

I want this on the existing methods as a trailing optional Guid?, defaulting to null. All three already take their connection, transaction and database name as optional arguments, so one more at the end fits how they are called. Putting it last matters: tests call Insert(2, customer), SelectByCustomerID(customer) and Delete(customer), and anyone passing a connection or transaction by position must keep the same meaning. A separate set of per-company methods would repeat the connection handling three times for one extra condition. The signatures do change at the binary level, so any separately built assembly that calls them has to be recompiled.

For reading and deleting, the extra condition is identical, so I put it in one private helper, AddCompanyFilter. It appends to CommandText and adds the parameter only when a company is given. It relies on the text already ending in a WHERE clause, so it has to be called after CommandText is assigned; both callers do that, and the helper's summary states the requirement. The value travels as a parameter, like @GCustomerID. The order in which parameters are added doesn't matter, because they are matched by name.

Null has to mean "no company given", not "links whose company is NULL". If it meant the latter, today's calls would silently start skipping rows that have a company. A caller therefore can't ask for only the links without a company; that is a different question, and I leave it alone and say in the header comment what null means. An all-zero Guid is not null, so it is treated as an ordinary value and is matched or stored as given.

Insert needs a little more care. The short route is to always list GCompanyID and send DBNull when there is none. But an explicit NULL is not the same as leaving a column out: if the column has a default in some database, today's insert picks it up and an explicit NULL would override it. I can't rule such a default out from this code, so the column and its value are added to the batch only when a company is present. Insert(2, customer) then sends the same three-column batch, character for character, while a call with company A lists GCompanyID fourth in the columns and @GCompanyID fourth in the values. The key still comes from NEWID() and is still returned by the final SELECT.

Two comments become wrong and have to follow the code: the one saying the insert does not set GCompanyID, and the one saying Delete removes every link row for the customer. The header should also describe the new argument, since it is where the shared behaviour of the methods is explained.

A test should insert links for one customer under A, under B and without a company, then check that an unfiltered read returns three and a read for A returns only A's. Deleting for A should leave the other two, deleting for a company with no links should change nothing, and a plain Delete should still empty the customer. The test should also check that the Guid returned by an insert with a company matches the row that was read back.

@@ -3,7 +3,9 @@
  * method gets a command from DpaConnectionManager.ConfigureCommand using the optional connection,
  * transaction and database name, and runs one statement. It then passes the command's connection
  * and the same transaction to CloseConnection before returning. Read rows become
- * CustomerToPersoModel objects through ConvertDataRowToObject.
+ * CustomerToPersoModel objects through ConvertDataRowToObject. The optional GCompanyID argument is
+ * stored on an inserted row, and limits a read or delete to the rows of that company. Null means
+ * that no company was given; it does not search for rows whose GCompanyID is NULL.
  */
 namespace CaldaNia
 {
@@ -35,10 +37,24 @@
             return model;
         }
 
-        public static List<CustomerToPersoModel> SelectByCustomerID(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Narrows a command to the rows of one company. The command text must already be set and
+        /// end in a WHERE clause. Without a company the command is left as it is.
+        /// </summary>
+        private static void AddCompanyFilter(SqlCommand cmd, Guid? GCompanyID)
+        {
+            if (GCompanyID.HasValue)
+            {
+                cmd.CommandText += " AND GCompanyID = @GCompanyID";
+                cmd.Parameters.AddWithValue("@GCompanyID", GCompanyID.Value);
+            }
+        }
+
+        public static List<CustomerToPersoModel> SelectByCustomerID(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM CustomerToPerson where GCustomerID = @GCustomerID";
+            AddCompanyFilter(cmd, GCompanyID);
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
             List<CustomerToPersoModel> list = new List<CustomerToPersoModel>();
             IDataReader reader = cmd.ExecuteReader();
@@ -52,27 +68,35 @@
             return list;
         }
 
-        public static Guid Insert(int PersonTypeID, Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static Guid Insert(int PersonTypeID, Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // The new key is made with NEWID() inside the batch and returned by the final SELECT,
-            // so ExecuteScalar yields it as the first column of the only row. GCompanyID is not
-            // set by this insert.
-            string cmdText = " DECLARE @GCustomerToPersonTypeID uniqueidentifier\r\n                                SET @GCustomerToPersonTypeID = NEWID()\r\n                                INSERT INTO CustomerToPerson (GCustomerToPersonTypeID, GCustomerID, PersonTypeID) VALUES (\r\n                        \t\t@GCustomerToPersonTypeID, @GCustomerID, @PersonTypeID )\r\n                                SELECT @GCustomerToPersonTypeID AS CustomerToPersonID";
+            // so ExecuteScalar yields it as the first column of the only row. GCompanyID is named
+            // only when a company is given; otherwise the database fills the column itself, which
+            // an explicit NULL would prevent.
+            string companyColumn = GCompanyID.HasValue ? ", GCompanyID" : "";
+            string companyValue = GCompanyID.HasValue ? ", @GCompanyID" : "";
+            string cmdText = " DECLARE @GCustomerToPersonTypeID uniqueidentifier\r\n                                SET @GCustomerToPersonTypeID = NEWID()\r\n                                INSERT INTO CustomerToPerson (GCustomerToPersonTypeID, GCustomerID, PersonTypeID" + companyColumn + ") VALUES (\r\n                        \t\t@GCustomerToPersonTypeID, @GCustomerID, @PersonTypeID" + companyValue + " )\r\n                                SELECT @GCustomerToPersonTypeID AS CustomerToPersonID";
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = cmdText;
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
             cmd.Parameters.AddWithValue("@PersonTypeID", PersonTypeID);
+            if (GCompanyID.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@GCompanyID", GCompanyID.Value);
+            }
             Guid gguid = new Guid(cmd.ExecuteScalar().ToString());
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return gguid;
         }
 
-        public static void Delete(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static void Delete(Guid GCustomerID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Removes every link row for the customer in one statement; when nothing matches, zero
-            // rows are affected and no error is raised.
+            // Removes every link row for the customer, or only those of the given company, in one
+            // statement; when nothing matches, zero rows are affected and no error is raised.
             cmd.CommandText = "DELETE FROM CustomerToPerson where GCustomerID = @GCustomerID";
+            AddCompanyFilter(cmd, GCompanyID);
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
